Setting up SQLite full-text search always throws away the companion FTS table and fills it again from the source table, even when nothing has changed since the last setup. For a large table that is opened often, this repeats the same copying and indexing each time.

Let whoever creates the handler ask to keep the existing table when it still has the expected columns and as many rows as the source; otherwise rebuild it as now. Text edited in place need not be noticed, but the code should say so. Without the request, setup must still rebuild every time.

SetupSearchEnvironment treats the companion table as disposable. Once it has a connection, it runs the drop script straight away, and the comment there says why: dropping first lets repeated runs rebuild from scratch. The header comment gives the rest of the sequence, which is to create the table with the non-embedding columns and copy those columns over from the source. Nothing between opening the connection and running the drop asks whether the old table would still do.

That is a safe policy, but its cost grows with the source table and not with what has changed. Every row is read, written and tokenized again at each setup. If the source is a document table that is loaded once and searched many times, the second and later setups produce the same table the first one did.

The rebuild has one quality I don't want to lose silently: it can never serve text older than the last setup. Any cheap test for "unchanged" is weaker than that. So keeping the table has to be something the creator of the handler asks for, not a new default. I add an optional last constructor parameter, reuseFtsTable, which is false unless given. VectorDbReader creates the handler with the embedding fields, the layout and the provider, so that call still compiles and still gets a rebuild.

The alternative would be to reuse the table automatically whenever a full content comparison finds no difference. That would need no option, but comparing every text column of both tables reads all the data on both sides, which gives back a good part of the saving. It would also add cost for callers who are happy with a rebuild. Counting rows is much lighter, and with an explicit opt-in its limit is a choice the caller makes knowingly.

Three conditions decide whether the table can stay. It must exist, which I look up in sqlite_master. Its columns must be the layout's text columns in the same order. Its row count must equal that of the source table. Existence comes first because the other two queries would fail on a missing table, and the first setup on a fresh database must simply go on and build.

The column check matters because the redirected search reads from the companion table. If a text column has been introduced to the layout since the last setup, the row counts still agree, but a query that selects the new column would fail against the old table. I read the names from a SELECT with LIMIT 0, which gives the column list without fetching a row, and compare them in sequence ignoring case, since SQLite identifiers are case-insensitive. A false mismatch here only costs a rebuild, so the check errs in the harmless direction.

Take a source table Docs with 5000 rows and a companion Docs_Body_fts that also has 5000 rows and the right columns. Under the present lines the drop runs and all 5000 rows are copied again. With reuseFtsTable set to true, the lookup finds the table, the columns match, both counts are 5000, and setup returns before the drop. With the option left out, the condition stops at the field and the drop runs exactly as it does today.

Now let Docs grow to 5200 rows. The counts are 5200 and 5000, the check answers false, and the old table is dropped and rebuilt. The same happens if an earlier setup stopped after creating the table but before filling it: 0 rows against 5200 is a mismatch, so a half-finished table is not mistaken for a good one. If both tables are empty, the counts agree at 0 and keeping the table is right.

What the count can't see is a change that leaves it equal, such as text updated in place, or one row deleted and another inserted. In those cases the search keeps answering from the old text until a setup runs without the option or finds a mismatch. I state this in the comment on the constructor and again beside the check, because someone turning the option on needs to know it before they rely on it.

On the mechanics, the check has to use the connection that setup has already opened, and it has to finish before the drop. The data reader is disposed inside the helper, so no open cursor is left to get in the way of dropping the table. I hand the helper a function that creates a command for a given query, which keeps it static and ties it only to the IDbCommand interface. The names in the two count queries and the column query are quoted as identifiers, so a source table whose name is a reserved word doesn't break the check. In the sqlite_master lookup the name is a string value, so there I double any single quotes instead.

AdjustSearchQuery needs no change. The table that is kept has the same name as the one that would have been built, so the redirect finds it either way. The header comment does need one, since it describes the drop and the copy as if they always happen.

Tests should use a real SQLite file and tell a kept table from a rebuilt one by marking it, for instance by updating one companion row to a recognisable word between two setups. With the option on and nothing else changed, the word should survive; with the option off, it should be gone. Further cases should confirm that an extra source row and a differing column list each force a rebuild, and that a first setup with the option on creates the table. One more should pin the documented limit, so that source text edited in place leaves the old companion text there.

@@ -2,8 +2,10 @@
  * Prepares SQLite full-text search for vector search fields. SetupSearchEnvironment builds a
  * companion FTS table named after the source table and the first vector-typed field. It drops any
  * old copy, creates the table with the non-embedding columns, and copies those columns over from
- * the source table. AdjustSearchQuery uses the same name to redirect an FTS query's FROM clause to
- * that table. The setup step must have run for the redirected query to find its table.
+ * the source table. When reuse is requested, an old copy with the same columns and as many rows as
+ * the source table is kept instead. AdjustSearchQuery uses the same name to redirect an FTS query's
+ * FROM clause to that table. The setup step must have run for the redirected query to find its
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
         private readonly IEnumerable<VectorSearchField> _embeddingFields;
         private readonly DbLayout _layout;
         private readonly IDbProvider _provider;
+        private readonly bool _reuseFtsTable;
 
+        // By default every setup rebuilds the FTS table. With reuseFtsTable set, setup keeps a table
+        // from an earlier run if its columns and row count still match the source table. Text that
+        // was edited in place does not change the row count, so leave the option off when the source
+        // rows may be updated between setups.
         public SqliteVectorDbHandler(
             IEnumerable<VectorSearchField> embeddingFields,
             DbLayout layout,
-            IDbProvider provider)
+            IDbProvider provider,
+            bool reuseFtsTable = false)
         {
             _embeddingFields = embeddingFields;
             _layout = layout;
             _provider = provider;
+            _reuseFtsTable = reuseFtsTable;
         }
 
         public void SetupSearchEnvironment()
@@ -66,6 +75,17 @@
             using var connection = sqliteProvider.CreateAndOpenConnection(
                 _layout.DbInfo, null, HostConnectionUsage.OneTimeQuery);
 
+            // On request, a matching table from an earlier setup stays as it is. This has to be
+            // decided before the drop.
+            if (_reuseFtsTable && CanReuseFtsTable(
+                    tableName,
+                    ftsTableName,
+                    textFields,
+                    query => sqliteProvider.CreateCommand(query, connection)))
+            {
+                return;
+            }
+
             // Dropping first lets repeated setup runs rebuild the table from scratch.
             using var command = sqliteProvider.CreateCommand(dropQuery, connection);
             sqliteProvider.ExecuteNonQuery(command);
@@ -93,6 +113,50 @@
             sqliteProvider.ExecuteNonQuery(insertCommand);
         }
 
+        // The FTS table can stay when it exists, has the expected columns in the same order and
+        // holds as many rows as the source table. Changes that keep the row count go unnoticed.
+        private static bool CanReuseFtsTable(
+            string tableName,
+            string ftsTableName,
+            IEnumerable<string> textFields,
+            Func<string, IDbCommand> createCommand)
+        {
+            // The queries further down would fail on a missing table.
+            string ftsNameValue = ftsTableName.Replace("'", "''");
+            long tableCount = ReadCount(
+                "SELECT COUNT(*) FROM sqlite_master " +
+                $"WHERE type = 'table' AND name = '{ftsNameValue}' COLLATE NOCASE",
+                createCommand);
+
+            if (tableCount == 0)
+                return false;
+
+            // LIMIT 0 gives the column names without fetching a row.
+            using (var command = createCommand($"SELECT * FROM {QuoteName(ftsTableName)} LIMIT 0"))
+            using (var reader = command.ExecuteReader())
+            {
+                var ftsColumns = Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => reader.GetName(i));
+
+                if (!ftsColumns.SequenceEqual(textFields, StringComparer.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return ReadCount($"SELECT COUNT(*) FROM {QuoteName(tableName)}", createCommand) ==
+                   ReadCount($"SELECT COUNT(*) FROM {QuoteName(ftsTableName)}", createCommand);
+        }
+
+        private static long ReadCount(string query, Func<string, IDbCommand> createCommand)
+        {
+            using var command = createCommand(query);
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         public string AdjustSearchQuery(VectorSearchField currentField, string sql)
         {
             // Non-FTS fields get null. When no vector field exists, the sql comes back unchanged.
